A screen that already knows, as data, which way the air flows, what kind of air it handles or where a fitting is mounted has no way to ask this class for the matching text. It can only read a property whose name fixes the answer, so each caller has to write its own branching and can easily pair the wrong texts. Let callers get the Rozdzielacz, Nawiewnik/Wywiewnik, Czerpnia/Wyrzutnia, Skrot and Sumaryczny texts, including the Symbol forms, by passing those choices. Undefined choices should be refused with an argument exception. Every existing property must keep returning what it returns today.

The class hands out display text through static getters, and each getter is tied to one literal. The one that uses 34064, for example, joins GetTextIdToDisplay(34064) and GetString(34064) and can give nothing else. That suits a fixed label. It is awkward when the label depends on a value the caller holds at run time.

Several of these texts are really variants of one label. There is a Zasilajacy and a Powrotny form of the Rozdzielacz, a Nawiewnik and a Wywiewnik with Scienny, Sufitowy and Podlogowy forms, and a Sumaryczny text with a Symbol form for each direction. The relation between them lives only in the property names, so code cannot use it. A caller with a direction in a variable probably ends up with its own if or switch, and each such copy is a chance to return the Nawiewnik text for a Wywiewnik.

I want that choice made once, next to the texts. Three small enums describe what the names already distinguish. KierunekPowietrza has Nawiewane and Wywiewane, RodzajPowietrza has Swieze, Zuzyte and SwiezeZuzyte, and MiejsceMontazu has Nieokreslone, Scienny, Sufitowy and Podlogowy. Five static methods take those values and return one of the existing properties.

The methods return the properties and do not repeat the two-call expression. Every ID is already written twice inside its getter, and a third and fourth copy in a switch would be one more place to drift. Going through the property also keeps the behaviour the header describes: nothing is cached, and each read asks both sources again. A text picked through a method is therefore as current as one read directly.

The obvious alternative is a single method that takes a numeric ID and returns the joined text. It would be shorter, but it pushes the numbers out to the callers, who would then need to know that 34398 or 34472 is the one they want. That moves the problem and gives up the names. Lookup by a property name passed as a string is worse still, because a typing slip would only show at run time.

One enum for everything is also tempting, but the groups do not share one set of cases. The Skrot and Czerpnia groups have a combined entry, while the Sumaryczny group has only the two directions. A combined member would be meaningless for three of the five methods and would have to throw there. With direction and kind of air kept apart, every defined member of each enum has an answer in every method that accepts it.

The combined cases need care. The SwiezeZuzyte value maps to CzerpnioWyrzutniaWent and to SwiezeZuzytePowietrzeSkrot, and the getters just above the new methods show these as entries of their own, 34691 and 34252. Joining the two single texts would give a different string and would repeat the prefix, so the methods select the combined property. The pairing of Swieze with CzerpniaWent and Zuzyte with WyrzutniaWent is my decision, as is that of Nawiewane with Zasilajacy and Wywiewane with Powrotny, and these are the mappings that the shared words in the names do not settle.

For the Nawiewnik and Wywiewnik texts the place may be unknown, and rpNawiewnik and rpWywiewnik serve that case. I make Nieokreslone the first member, so a MiejsceMontazu that nobody has set yields the text without a place and does not silently claim Scienny. KierunekPowietrza has no such neutral member, so an unset direction reads as Nawiewane. I accept that, because a neutral direction has no text in the Sumaryczny group. For a Rozdzielacz without a known direction, WentRozdzielacz stays available as a property, and the comment on the method says so.

Take a Wywiewnik mounted as Podlogowy. Today the caller must arrive at WywiewnikPodlogowy by its own branching. If the two calls for 34398 give "#34398 " and "abc", the property returns "#34398 abc". With the new method, GetNawiewnikWywiewnik(KierunekPowietrza.Wywiewane, MiejsceMontazu.Podlogowy) reaches that same property and returns "#34398 abc" too. With Nieokreslone in place of Podlogowy it returns whatever rpWywiewnik gives.

The Sumaryczny method takes a direction and a bool. GetSumarycznyPrzeplywPowietrza(KierunekPowietrza.Wywiewane, true) returns the Wywiewanego Symbol property, which reads 34472, and false returns the plain text for the same direction. A bool is enough because there are exactly two forms. I leave it without a default value so that a call always states which form it wants.

A C# enum can hold any integer through a cast, so (KierunekPowietrza)7 compiles. A fallback text would hide such a mistake on screen, so each method throws ArgumentOutOfRangeException with the name of the offending parameter. In GetNawiewnikWywiewnik the direction is checked before the place is looked at. Without that check a conditional expression would treat every value other than Nawiewane as Wywiewane. When both arguments are wrong, the exception therefore names kierunek.

That exception type lives in the System namespace, so the file needs that import beside System.Text and System.Windows. I pass the parameter names as plain strings and use ordinary switch statements, which keeps the code independent of newer language versions. The header comment also needs a few words, since it speaks only of getters and properties. It should say that the Get methods pick among the properties, hold no ID and reject undefined values.

The enums are nested in the class. That keeps them out of the surrounding namespace, where a type with one of these names could already exist, and it makes a call site read as StrAccess.KierunekPowietrza, right beside the method it is meant for. The cost is a longer name for callers. Nothing that works today is touched: no getter changes its ID or its name, and the methods are purely additional, so code that reads the properties directly goes on as before.

A test should compare each method with the property it is meant to select, for every defined combination: two Rozdzielacz cases, eight for Nawiewnik and Wywiewnik, three each for the Czerpnia and Skrot groups, and four for Sumaryczny. Comparing against properties and not literal strings keeps the test independent of the language in use, though it does need resources in which those entries differ. It should also pass an undefined value for each enum parameter and check the parameter name in the exception, and confirm that default(MiejsceMontazu) gives the text without a place.

@@ -4,7 +4,10 @@
  * ResourceTextAccess.Instance.GetString, then joins the two results in that order. Nothing is
  * cached, so each read calls both methods again and returns whatever they give at that moment. The
  * class has no state of its own and needs no instance or setup call before a property is read.
+ * The Get methods pick one of these properties from their arguments. They hold no text ID of their
+ * own, and an undefined enum value makes them throw ArgumentOutOfRangeException.
  */
+using System;
 using System.Text;
 using System.Windows;
 
@@ -17,6 +20,42 @@
     /// </summary>
     public class StrAccess
     {
+        #region enums
+
+        /// <summary>
+        /// Air direction that the paired texts below distinguish.
+        /// </summary>
+        public enum KierunekPowietrza
+        {
+            Nawiewane,
+            Wywiewane
+        }
+
+        /// <summary>
+        /// Kind of air a text refers to. SwiezeZuzyte selects the combined entry, not a join of
+        /// the other two.
+        /// </summary>
+        public enum RodzajPowietrza
+        {
+            Swieze,
+            Zuzyte,
+            SwiezeZuzyte
+        }
+
+        /// <summary>
+        /// Mounting place of a Nawiewnik or Wywiewnik. Nieokreslone is the default value and
+        /// selects the text that names no place.
+        /// </summary>
+        public enum MiejsceMontazu
+        {
+            Nieokreslone,
+            Scienny,
+            Sufitowy,
+            Podlogowy
+        }
+
+        #endregion
+
         #region variables
 
         /// <summary>
@@ -81,6 +120,23 @@
             get { return LangUtils.GetTextIdToDisplay(34064) + ResourceTextAccess.Instance.GetString(34064); }
         }
 
+        /// <summary>
+        /// Rozdzielacz text for the given air direction. When the direction is not known, read
+        /// WentRozdzielacz instead.
+        /// </summary>
+        public static string GetWentRozdzielacz(KierunekPowietrza kierunek)
+        {
+            switch (kierunek)
+            {
+                case KierunekPowietrza.Nawiewane:
+                    return WentRozdzielaczZasilajacy;
+                case KierunekPowietrza.Wywiewane:
+                    return WentRozdzielaczPowrotny;
+                default:
+                    throw new ArgumentOutOfRangeException("kierunek");
+            }
+        }
+
         public static string rpNawiewnik
         {
             get { return LangUtils.GetTextIdToDisplay(33956) + ResourceTextAccess.Instance.GetString(33956); }
@@ -129,6 +185,33 @@
             get { return LangUtils.GetTextIdToDisplay(34398) + ResourceTextAccess.Instance.GetString(34398); }
         }
 
+        /// <summary>
+        /// Nawiewnik or Wywiewnik text for the given air direction and mounting place. The
+        /// direction is checked first, so no undefined value can pass for Wywiewane.
+        /// </summary>
+        public static string GetNawiewnikWywiewnik(KierunekPowietrza kierunek, MiejsceMontazu miejsce)
+        {
+            if (kierunek != KierunekPowietrza.Nawiewane && kierunek != KierunekPowietrza.Wywiewane)
+            {
+                throw new ArgumentOutOfRangeException("kierunek");
+            }
+
+            bool nawiewane = kierunek == KierunekPowietrza.Nawiewane;
+            switch (miejsce)
+            {
+                case MiejsceMontazu.Nieokreslone:
+                    return nawiewane ? rpNawiewnik : rpWywiewnik;
+                case MiejsceMontazu.Scienny:
+                    return nawiewane ? NawiewnikScienny : WywiewnikScienny;
+                case MiejsceMontazu.Sufitowy:
+                    return nawiewane ? NawiewnikSufitowy : WywiewnikSufitowy;
+                case MiejsceMontazu.Podlogowy:
+                    return nawiewane ? NawiewnikPodlogowy : WywiewnikPodlogowy;
+                default:
+                    throw new ArgumentOutOfRangeException("miejsce");
+            }
+        }
+
         public static string CzerpniaWent
         {
             get { return LangUtils.GetTextIdToDisplay(33864) + ResourceTextAccess.Instance.GetString(33864); }
@@ -148,6 +231,24 @@
             get { return LangUtils.GetTextIdToDisplay(34691) + ResourceTextAccess.Instance.GetString(34691); }
         }
 
+        /// <summary>
+        /// Czerpnia, Wyrzutnia or CzerpnioWyrzutnia text for the given kind of air.
+        /// </summary>
+        public static string GetCzerpniaWyrzutnia(RodzajPowietrza rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPowietrza.Swieze:
+                    return CzerpniaWent;
+                case RodzajPowietrza.Zuzyte:
+                    return WyrzutniaWent;
+                case RodzajPowietrza.SwiezeZuzyte:
+                    return CzerpnioWyrzutniaWent;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj");
+            }
+        }
+
         public static string WentRoot
         {
             get { return LangUtils.GetTextIdToDisplay(34074) + ResourceTextAccess.Instance.GetString(34074); }
@@ -190,6 +291,24 @@
         public static string SwiezeZuzytePowietrzeSkrot
         {
             get { return LangUtils.GetTextIdToDisplay(34252) + ResourceTextAccess.Instance.GetString(34252); }
+        }
+
+        /// <summary>
+        /// Skrot text for the given kind of air.
+        /// </summary>
+        public static string GetPowietrzeSkrot(RodzajPowietrza rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPowietrza.Swieze:
+                    return SwiezePowietrzeSkrot;
+                case RodzajPowietrza.Zuzyte:
+                    return ZuzytePowietrzeSkrot;
+                case RodzajPowietrza.SwiezeZuzyte:
+                    return SwiezeZuzytePowietrzeSkrot;
+                default:
+                    throw new ArgumentOutOfRangeException("rodzaj");
+            }
         }
 
         public static string PionKanalowWentylacyjnych
@@ -310,6 +429,26 @@
             get { return LangUtils.GetTextIdToDisplay(34472) + ResourceTextAccess.Instance.GetString(34472); }
         }
 
+        /// <summary>
+        /// Sumaryczny text for the given air direction, or its Symbol form when symbol is true.
+        /// </summary>
+        public static string GetSumarycznyPrzeplywPowietrza(KierunekPowietrza kierunek, bool symbol)
+        {
+            switch (kierunek)
+            {
+                case KierunekPowietrza.Nawiewane:
+                    return symbol
+                        ? strPomieszczenieEN_SumarycznyPrzeplywPowietrzaNawiewanegoSymbol
+                        : strPomieszczenieEN_SumarycznyPrzeplywPowietrzaNawiewanego;
+                case KierunekPowietrza.Wywiewane:
+                    return symbol
+                        ? strPomieszczenieEN_SumarycznyPrzeplywPowietrzaWywiewanegoSymbol
+                        : strPomieszczenieEN_SumarycznyPrzeplywPowietrzaWywiewanego;
+                default:
+                    throw new ArgumentOutOfRangeException("kierunek");
+            }
+        }
+
         public static string strLinioweStratyCisnienia
         {
             get { return LangUtils.GetTextIdToDisplay(34473) + ResourceTextAccess.Instance.GetString(34473); }
